Swapping the preparation sheet line factory is one-way: the factory that was active is overwritten and never handed back. Code that needs a special factory only for a while should be able to put back whichever one it displaced. Existing ChangeImplementation calls must behave as before.

ChangeImplementation takes a factory, stores it in m_CurrentFactory when it is not null, and returns nothing. The assignment overwrites the only reference this method touches, so the previous factory is lost to the caller unless somebody else happens to hold it. Because the field is static, a temporary replacement stays in force for everything that builds lines afterwards. PreparationTransactionFactory creates its lines through the static New, so it too would keep using the temporary factory.

I want an operation that installs a factory and returns the one it displaced. Putting the plain factory back would be simpler, but it gives the wrong result when another replacement was already installed: that one would be silently dropped. Giving ChangeImplementation itself a return value would suit ordinary calls, but it alters the signature that already compiled code binds to. A separate public method, ExchangeImplementation, avoids that. ChangeImplementation can delegate to it and ignore the result, so the null check and the assignment exist only once.

Suppose factory A is current and a caller passes B. Today B becomes current and the caller receives nothing, so A cannot be put back from that call. With ExchangeImplementation, B becomes current and A is returned; passing A back makes A current again and returns B. If null is passed while A is current, ArgumentNullException is thrown and A stays, both today and through either method afterwards, since the throw still happens without any assignment. Passing A while A is current simply returns A.

The read and the write are two steps without a lock, so two threads exchanging at once could receive the same previous factory; the doc comment should not promise otherwise. The header comment should mention the new method next to ChangeImplementation. A test should pin down nested use, with A replaced by B and B by C, then restored in reverse order, and also that null throws and leaves the current factory in place.

@@ -2,6 +2,7 @@
  * Creates PreparationSheetLine objects through the static New, which forwards every argument
  * unchanged to the virtual CreateNew of a factory instance held in a static field.
  * ChangeImplementation swaps that instance, so a subclass can change how lines are built.
+ * ExchangeImplementation does the same and returns the replaced instance, for a temporary swap.
  */
 using System;
 
@@ -14,10 +15,21 @@
         /// </summary>
         public static void ChangeImplementation(PreparationSheetLineFactory pNewFactory)
         {
+            ExchangeImplementation(pNewFactory);
+        }
+
+        /// <summary>
+        /// Installs the given factory and returns the one it replaces, so that the caller can
+        /// put it back later. A null argument throws ArgumentNullException and keeps the
+        /// current factory.
+        /// </summary>
+        public static PreparationSheetLineFactory ExchangeImplementation(PreparationSheetLineFactory pNewFactory)
+        {
             if (pNewFactory != null)
             {
+                PreparationSheetLineFactory previousFactory = m_CurrentFactory;
                 m_CurrentFactory = pNewFactory;
-                return;
+                return previousFactory;
             }
 
             throw new ArgumentNullException();
